In the levels where the goal is to go without power-ups, using double coins or a shield silently wipes the player's progress. The slider drops to zero and the ticks flip back, but nothing says why or how much was lost. An objective message on screen at that moment can stay stuck, and the objective messages never return on the next attempt.

Tell the player briefly that a power-up ended the streak, how long it was and what the first goal is. Clear any leftover message, and let objective messages appear again after lost progress. The notice's duration should be adjustable in the inspector, with zero turning it off.

The objective in these levels is a streak: the slider counts up, and it falls to zero whenever shieldPowerActive, Coinx2Active or goldenShieldPowerActive is set. The reset code swaps the six tick and cross objects back and writes zero to the slider. That is all the feedback there is. A player who picks up a shield late in a good run sees a bar empty itself and has to guess the cause.

The second gap is in the message timers. objectiveScreenCountdown and objectiveScreenCountdown1 both start at 2f, and their own comment says they are only ever decremented, so each message appears only the first time its tier is reached. After a reset the player has to earn the tiers again, yet the messages that named the next target stay silent. The one moment when a reminder helps most is the moment it is missing.

The two facts also combine badly. The comment in the later tier says the timer runs only while the slider is in that tier and that a reset leaves it where it stopped. The reset code touches neither SecondObjScreen nor ThirdObjScreen. So if a power-up arrives while a message is up, nothing there takes it down, and it stays until the slider climbs back to that tier and the remaining time runs out.

Take the level with slider.maxValue at 180f, where the thirds fall at 60 and 120. Suppose the slider stands at 75.4 when a shield becomes active. Under the present lines the crosses come back, the slider goes to 0 and then gains one frame's worth of time, and no text appears. The second objective's message has already spent its 2 seconds, so when the slider passes 60 again it stays hidden.

With the new behaviour the same shield makes the panel read "Power Up Used After 75s. Don't Use Power Ups For 60s" for about 2 seconds. The ticks and the slider do exactly what they do today. Both message timers go back to their starting values, so the second objective's message gets its full time again at 60. In the 270 level the same slider value gives the same wording with 90s as the goal, because a third of 270 is 90.

The other case is a slider at 61 with the message about a second from closing. Today it freezes on screen for roughly the next minute of play. In the new flow the reset hides both panels first, then puts the notice on SecondObjScreen, and the notice closes itself when its own countdown runs out.

The main trap is that the reset runs on every frame while a power-up is active. A notice fired from that condition directly would restart its countdown each frame and, worse, report 0s from the second frame on. I need the transition, so I keep a powerUpWasActive flag and announce only on the first active frame, before the slider is written to zero. If a shield runs straight into double coins the flag stays true, which is right, since the second power-up takes nothing away.

Some resets are not worth announcing. If a power-up is already active when the level begins, the slider has gained almost nothing, and telling the player they lost 0s is noise. I return early when the slider is below 1. That is safe for the message timers too: they only move in tiers far above that, so anything below 1 has nothing to re-arm. It also leaves the panels alone at level start, in case the scene uses them for something there.

The finished state needs the same care. Once objFinished is set the run is won, and a power-up that is active afterwards should not scold the player over a completed objective. The early return covers that as well, and the ticks and slider keep their present behaviour in that state. I don't want to change what a late reset does to them as a side effect of adding a message.

For the display I considered a new Text field with its own panel. That would mean setting it up in both scenes, and an unassigned reference would throw in the middle of play. SecondObjScreen and objective2 are already assigned to this component and already show short objective text, so reusing them needs no scene work. The risk is sharing the panel with the second objective's message, but a 2 second notice ends long before the first third is reached. The notice is also handled before the slider is compared with the tiers in the same frame, so a tier that writes to the panel has the last word.

The duration becomes a public field, resetNoticeSeconds, next to the other two durations, with the same default of 2f. Setting it to zero suppresses only the notice; hiding stale messages and re-arming the timers still happen, because those are wanted either way. For the re-arm I copy the two countdowns in Start instead of writing 2f back, since they are public and a scene may well carry tuned values.

The reset code exists twice, once per level, with identical contents. Adding the transition check and the notice to both copies would invite them to drift apart, so both levels go through one TrackPowerUpReset method that takes the first goal in seconds. The check, the six SetActive calls and the write to the slider move there in the same order, and the call sits where the old block sat, ahead of the line that advances the slider. I leave the tier branches alone; they differ in thresholds and saved keys, and this need does not reach them.

Other scripts read scoreCount from this component to save it and set sliderTrigger on it. Neither is involved, and no existing public field changes its name or type. objectiveScreenCountdown and objectiveScreenCountdown1 do now jump back up after a reset, which their comments have to say. Nothing saved changes: the reset writes no PlayerPrefs today and will not afterwards. One thing to confirm in the scenes is that objective2 sits inside SecondObjScreen and has room for the longer sentence, which is probably so for the first part but needs a look for the second.

A play-mode test should pin down a few things. A shield at 75.4 shows the 75s text once, and the text does not change while the shield stays active. The panel closes after resetNoticeSeconds even if the power-up lasts longer. A reset with a tier message showing leaves no stale panel, and that message comes back when its tier is reached again. A power-up active from the first frame, one after objFinished, and a duration of zero should all produce no notice, with the slider still held near zero while the power-up lasts.

@@ -2,8 +2,9 @@
  * Adds points per second to the score and tracks the no-power-up objectives of "Level 27" and
  * "Level 36". A slider counts seconds and drops back to zero whenever Level27PowerUpManager
  * reports double coins or a shield as active. At one, two and three thirds of its maximum it marks
- * an objective as met, shows a short message and saves orb counts. Start restores the score that
- * the power-up manager saved before loading another scene.
+ * an objective as met, shows a short message and saves orb counts. When a power-up ends a streak,
+ * a short notice tells the player how long it was. Start restores the score that the power-up
+ * manager saved before loading another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,16 @@
     public float pointsPerSecond;
     public int coinHolder;
     /// <summary>
-    /// Seconds that the second and third objective messages stay on screen. They are only ever
-    /// decremented, so each message appears only the first time its tier is reached.
+    /// Seconds that the second and third objective messages stay on screen. They count down while
+    /// their tier is active and return to their starting values when a power-up wipes progress,
+    /// so each message appears once per streak.
     /// </summary>
     public float objectiveScreenCountdown = 2f;
     public float objectiveScreenCountdown1 = 2f;
+    /// <summary>
+    /// Seconds that the notice about a lost streak stays on screen. Zero turns the notice off.
+    /// </summary>
+    public float resetNoticeSeconds = 2f;
     /// <summary>
     /// Slider gain per second; at its default of 1 the slider counts real seconds.
     /// </summary>
@@ -49,9 +55,25 @@
     /// on every frame after the goal is reached.
     /// </summary>
     private bool coinsAdded;
+    /// <summary>
+    /// Starting values of the two objective message countdowns, kept so that a reset can restore
+    /// whatever was set in the inspector.
+    /// </summary>
+    private float fullObjectiveCountdown, fullObjectiveCountdown1;
+    /// <summary>
+    /// Seconds left for the notice about a lost streak; zero or less means it is not showing.
+    /// </summary>
+    private float resetNoticeCountdown;
+    /// <summary>
+    /// Whether a power-up was active on the previous frame. Progress resets on every frame of a
+    /// power-up, but the streak is lost only on the first one.
+    /// </summary>
+    private bool powerUpWasActive;
 
 	// Use this for initialization
 	void Start () {
+        fullObjectiveCountdown = objectiveScreenCountdown;
+        fullObjectiveCountdown1 = objectiveScreenCountdown1;
         hatsudouCoinSpinnerBefore = PlayerPrefs.GetInt("ActivatedCoinSpinner");
         // A counter at 1 or more means a power-up scene was entered, so the score saved at that
         // moment replaces the starting score. The counters are saved, so this repeats on later
@@ -71,6 +93,65 @@
         }
     }
 	
+    /// <summary>
+    /// Wipes the objective progress while a power-up is active and announces the lost streak on
+    /// the first frame of it. firstGoalSeconds is the first objective of the current level.
+    /// </summary>
+    void TrackPowerUpReset(float firstGoalSeconds) {
+        // The magnet is not part of this check. While any of these three power-ups is active,
+        // progress resets on every frame, so the run must last the whole span without them.
+        bool powerUpActive = theLevel27PowerUpManager.shieldPowerActive || theLevel27PowerUpManager.Coinx2Active || theLevel27PowerUpManager.goldenShieldPowerActive;
+        if (powerUpActive) {
+            // This has to come before the slider is cleared, because it reads the lost time.
+            if (!powerUpWasActive) {
+                AnnounceLostStreak(firstGoalSeconds);
+            }
+            SecondObjYes.SetActive(false);
+            SecondObjNo.SetActive(true);
+            FirstObjYes.SetActive(false);
+            FirstObjNo.SetActive(true);
+            ThirdObjYes.SetActive(false);
+            ThirdObjNo.SetActive(true);
+            slider.value = 0f;
+        }
+        powerUpWasActive = powerUpActive;
+        UpdateResetNotice();
+    }
+
+    /// <summary>
+    /// Clears leftover objective messages, lets them appear again and shows the notice on the
+    /// second objective's panel, which is free until the first goal is reached again.
+    /// </summary>
+    void AnnounceLostStreak(float firstGoalSeconds) {
+        // Nothing is lost once the level is won, or when the streak has barely begun.
+        if (objFinished || slider.value < 1f) {
+            return;
+        }
+        SecondObjScreen.SetActive(false);
+        ThirdObjScreen.SetActive(false);
+        objectiveScreenCountdown = fullObjectiveCountdown;
+        objectiveScreenCountdown1 = fullObjectiveCountdown1;
+
+        resetNoticeCountdown = resetNoticeSeconds;
+        if (resetNoticeCountdown > 0f) {
+            SecondObjScreen.SetActive(true);
+            objective2.text = "Power Up Used After " + Mathf.FloorToInt(slider.value) + "s. Don't Use Power Ups For " + firstGoalSeconds + "s";
+        }
+    }
+
+    /// <summary>
+    /// Closes the notice about a lost streak when its time is up.
+    /// </summary>
+    void UpdateResetNotice() {
+        if (resetNoticeCountdown <= 0f) {
+            return;
+        }
+        resetNoticeCountdown -= Time.deltaTime;
+        if (resetNoticeCountdown <= 0f) {
+            SecondObjScreen.SetActive(false);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         coinnyboi = theLevel27LevelManager.coinCount;
@@ -85,17 +166,7 @@
         if (currentLevel == ("Level 27"))
         {
             slider.maxValue = 180f;
-            // The magnet is not part of this check. While any of these three power-ups is active,
-            // progress resets on every frame, so the run must last the whole span without them.
-            if (theLevel27PowerUpManager.shieldPowerActive || theLevel27PowerUpManager.Coinx2Active || theLevel27PowerUpManager.goldenShieldPowerActive) {
-                SecondObjYes.SetActive(false);
-                SecondObjNo.SetActive(true);
-                FirstObjYes.SetActive(false);
-                FirstObjNo.SetActive(true);
-                ThirdObjYes.SetActive(false);
-                ThirdObjNo.SetActive(true);
-                slider.value = 0f;
-            }
+            TrackPowerUpReset(60f);
             slider.value += BeforeTimeBegan * Time.deltaTime;
 
             // Unity's Slider clamps value to maxValue, so once 180 is reached this branch runs on
@@ -133,8 +204,8 @@
                 SecondObjNo.SetActive(false);
                 SecondObjYes.SetActive(true);
                 FirstObjYes.SetActive(true);
-                // This counts down only while the slider is in this tier; a reset to 0 leaves it
-                // where it stopped.
+                // This counts down only while the slider is in this tier; losing the streak to a
+                // power-up sets it back to its full time.
                 objectiveScreenCountdown1 -= Time.deltaTime;
                 if (objectiveScreenCountdown1 <= 0)
                 {
@@ -178,15 +249,7 @@
         {
             // Same flow as Level 27, with a 270-second goal and tiers at 90 and 180 seconds.
             slider.maxValue = 270;
-            if (theLevel27PowerUpManager.shieldPowerActive || theLevel27PowerUpManager.Coinx2Active || theLevel27PowerUpManager.goldenShieldPowerActive) {
-                SecondObjYes.SetActive(false);
-                SecondObjNo.SetActive(true);
-                FirstObjYes.SetActive(false);
-                FirstObjNo.SetActive(true);
-                ThirdObjYes.SetActive(false);
-                ThirdObjNo.SetActive(true);
-                slider.value = 0f;
-            }
+            TrackPowerUpReset(90f);
             slider.value += BeforeTimeBegan * Time.deltaTime;
             if (slider.value >= 270)
             {
